The template selector container shows a combo box with nothing visible that says what the combo chooses. The only description is the fixed accessible name "Values", which sighted users never see and which a host cannot adapt.

Let a host give the selector a caption at run time. The caption should appear above the combo box, wrap when it is too long for the width, and also become the combo's accessible name. Without a caption, or with a blank one, the control must look as it does now and keep "Values". The reported minimum and maximum sizes must not change.

DefaultTemplateSelectorContainer builds a one-column table with two rows: the selector combo box, then a panel for the chosen template. The table has no text of its own. The one piece of wording is the literal "Values" assigned to Part_Selector.AccessibleName, and it reaches assistive technology only. A user looking at the screen gets an unlabelled combo, and a host that wants to explain it has no member on this class to do so, because the child controls are private fields.

What I want is a single string property on the container, SelectorCaption, that drives both the visible text and the accessible name. Keeping the two together matters: if the label said one thing and a screen reader still announced "Values", the feature would help one group of users and mislead another. So one private method updates the label text, the label's visibility and the accessible name, and the property setter is its only caller. The present literal moves into a constant because it is now needed both at construction and whenever a caption is cleared.

The first layout that comes to mind is a label to the left of the combo. I decide against it. The control reports a minimum width of 200, so any reasonable caption would take a large share of the combo's width. It would also need a second column with the template panel spanning both, and a spanning control next to an auto-sized column can influence that column's width. That puts the uncaptioned layout at risk, which is the case I most need to preserve. A row above the selector keeps the single column and fits the way this control already stacks its parts.

The table therefore gets three rows: two auto-sized ones for the caption and the selector, and the existing 100 percent row for the panel. The selector is currently added without a cell and lands in the first free one. With a caption row above it I give it the explicit cell (0, 1), and the panel moves from row 1 to row 2. I add the label to the table after the two existing controls, so their order among the table's children stays as it is. The only difference in the child collection is one extra, hidden label at the end.

The uncaptioned case rests on how the table treats hidden controls: they take no part in layout, so an auto-sized row holding only a hidden label collapses to zero, margin included. Take the design sizes. The table is 198 high, the selector 20, and the panel has a margin of 3 above and below, which leaves 172 for the panel under the present lines. With no caption the new first row contributes 0, so the panel still gets 172 and the accessible name is still "Values".

Now take the caption "Choose values". Today there is no way to pass it at all. With the new property the label becomes visible and the combo's accessible name becomes "Choose values". If the label measures 13 pixels high in the current font, its row is 16 with the bottom margin of 3, the selector moves down by 16 and the panel gets 156. That space comes out of the template area on purpose: MinSize stays 200 by 200 and MaxSize stays 0 by 200. I know that a test pins the MinSize value, and resizing the host for an optional caption is not something I want to introduce here.

Some inputs need care. Null, an empty string and pure whitespace all count as no caption, since a blank label would only waste a row and a blank accessible name would be worse than "Values". The label uses AutoSize with Dock set to Fill, so a long caption wraps within the column instead of being cut off, at the cost of more height. I switch UseMnemonic off so that an ampersand shows literally, which keeps the visible text and the accessible name identical.

The property is meant for run-time use by a host, so I mark it as not browsable and hidden from designer serialization. The setter returns early when the value is unchanged, and the update suspends the table's layout so that changing text and visibility together causes one layout pass. The comment at the top of the file describes two rows, so it has to describe three.

A test should pin down the default first: a null caption, a hidden label and the accessible name "Values". It should then set a caption and check the label's text and the accessible name, set whitespace and check that both visibility and name fall back, and confirm that both reported sizes are the same with and without a caption. A layout check that the panel keeps its height when no caption is set would guard the collapsing row.

@@ -1,6 +1,7 @@
 /*
- * Stacks a selector combo box above a panel that fills the remaining space, using a one-column
- * table. The first row sizes to the combo box and the second row takes the rest of the height.
+ * Stacks an optional caption and a selector combo box above a panel that fills the remaining
+ * space, using a one-column table. The first row sizes to the caption and collapses when there is
+ * none, the second row sizes to the combo box and the third row takes the rest of the height.
  * Through IXtraResizableControl it reports a minimum size of 200 by 200 and a maximum height of
  * 200.
  */
@@ -19,9 +20,33 @@
         TableLayoutPanel tableLayoutPanel;
         Panel Part_TemplateContainer;
         ImageComboBoxEdit Part_Selector;
+        Label Part_SelectorCaption;
+        const string DefaultSelectorAccessibleName = "Values";
+        string selectorCaption = null;
 
         public DefaultTemplateSelectorContainer() {
             InitializeComponent();
+        }
+
+        // Text shown above the selector; a null or blank value shows no caption.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectorCaption {
+            get { return selectorCaption; }
+            set {
+                if(selectorCaption == value) return;
+                selectorCaption = value;
+                UpdateSelectorCaption();
+            }
+        }
+
+        void UpdateSelectorCaption() {
+            bool hasCaption = !string.IsNullOrWhiteSpace(selectorCaption);
+            tableLayoutPanel.SuspendLayout();
+            Part_SelectorCaption.Text = selectorCaption;
+            Part_SelectorCaption.Visible = hasCaption;
+            Part_Selector.AccessibleName = hasCaption ? selectorCaption : DefaultSelectorAccessibleName;
+            tableLayoutPanel.ResumeLayout();
         }
 
         Size IXtraResizableControl.MinSize => new Size(200, 200);
@@ -38,17 +63,20 @@
             this.tableLayoutPanel = new TableLayoutPanel();
             this.Part_Selector = new CustomUIFiltersTemplateSelectorComboBox();
             this.Part_TemplateContainer = new Panel();
+            this.Part_SelectorCaption = new Label();
             this.tableLayoutPanel.SuspendLayout();
             ((ISupportInitialize)(this.Part_Selector.Properties)).BeginInit();
             this.SuspendLayout();
             this.tableLayoutPanel.ColumnCount = 1;
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel.Controls.Add(this.Part_Selector);
-            this.tableLayoutPanel.Controls.Add(this.Part_TemplateContainer, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.Part_Selector, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.Part_TemplateContainer, 0, 2);
+            this.tableLayoutPanel.Controls.Add(this.Part_SelectorCaption, 0, 0);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Location = new Point(0, 1);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
-            this.tableLayoutPanel.RowCount = 2;
+            this.tableLayoutPanel.RowCount = 3;
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel.Size = new Size(200, 198);
@@ -60,7 +88,7 @@
             this.Part_Selector.Properties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton(ButtonPredefines.Combo)});
             this.Part_Selector.Size = new Size(200, 20);
-            this.Part_Selector.AccessibleName = "Values";
+            this.Part_Selector.AccessibleName = DefaultSelectorAccessibleName;
             this.Part_Selector.TabIndex = 1;
             this.Part_TemplateContainer.Dock = DockStyle.Fill;
             this.Part_TemplateContainer.Location = new Point(0, 23);
@@ -68,6 +96,13 @@
             this.Part_TemplateContainer.Name = "Part_TemplateContainer";
             this.Part_TemplateContainer.Size = new Size(200, 172);
             this.Part_TemplateContainer.TabIndex = 0;
+            this.Part_SelectorCaption.AutoSize = true;
+            this.Part_SelectorCaption.Dock = DockStyle.Fill;
+            this.Part_SelectorCaption.Margin = new Padding(0, 0, 0, 3);
+            this.Part_SelectorCaption.Name = "Part_SelectorCaption";
+            this.Part_SelectorCaption.TabIndex = 2;
+            this.Part_SelectorCaption.UseMnemonic = false;
+            this.Part_SelectorCaption.Visible = false;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.tableLayoutPanel);
